Tests that wait for something in the stand-in world, such as a hunter appearing, a log line or the player dying, each write their own loop that steps the world a fixed number of half-second ticks. When the wait runs out, the loop just stops and the test carries on, so the eventual failure is a bare assertion that says nothing about what was awaited or what happened meanwhile. The test host should offer waits with a deadline in seconds. They should fail on the spot, naming what was awaited and showing what was logged during the wait.

The host class already owns the stand-in world for every test. It loads the plugin once, builds a fresh player in `Fresh`, steps time with `Run(seconds)` in `Frame` steps, and exposes the log through `Mark` and `LogSince`. What it lacks is any notion of waiting for a condition. The tests in the program fill that gap inline. A typical wait is `for (int i = 0; i < 40 && World.Hufsas(hunter: true).Length == 0; i++) World.Run(0.5f);`, and another is `for (int i = 0; i < 120 && !me.IsDead(); i++) World.Run(0.5f);`. Each loop hides its deadline as a tick count times a literal half second. Each one falls through silently when the condition never holds.

That silent fall-through is the real weakness. If no hunter appears in those 40 ticks, the next line is probably an indexing or `Assert.Single` failure with no mention of the hunt. The log that would explain why, the spawner's own messages about resting or cooldowns, is in `Log` but nobody prints it. The tick length is also repeated as a bare `0.5f` in every wait loop.

I want one primitive and a few thin waits on top of it. The primitive is `RunUntil(done, maxSeconds)`. It checks the condition, and if the condition fails and the deadline has not been reached, it runs the world one tick and checks again. It returns whether the condition held, so a test that expects nothing to happen can use it too. The tick becomes a named constant, `Tick`, set next to `Frame` to the 0.5 s the tests already use. On top of that sits `Await`. It takes a `Mark` before waiting, and if `RunUntil` gives up it fails through `Assert.True(false, ...)` with a message naming what was awaited, the deadline, and `LogSince` of that mark. Xunit is already imported, so the failure surfaces as an ordinary test failure.

I loop over accumulated seconds rather than a count of ticks, so callers state deadlines in the units they think in. With `waited` starting at 0 and growing by `Tick`, the check `waited >= maxSeconds` comes before each run. For `RunUntil(() => false, 20f)` that gives runs at waited 0, 0.5, and so on up to 19.5, which is 40 ticks or 20 s of world time, and then it returns false at 20. That is exactly what the existing `i < 40` loop does. Adding 0.5 is exact in binary floating point, so no stray extra tick creeps in. If the condition already holds on entry, nothing is stepped and the result is true, the same as the inline loop running zero times. With a deadline of 0 the condition is looked at once and the world is not stepped.

For a deadline that is not a multiple of the tick, say 1.2 s, the runs happen at 0, 0.5 and 1.0. The wait gives up at 1.5, so it may overrun by less than a tick. I consider that acceptable and prefer it to shortening the last tick. The existing loops only ever take whole ticks, and a shorter final step would make the spawner's timing differ between tests.

Three waits cover what the tests actually repeat. `AwaitHufsa(hunter, maxSeconds)` waits until `Hufsas(hunter)` is non-empty and returns the first one, so a test can go straight on to use the hunter or watcher. `AwaitLog(mark, text, maxSeconds)` waits until `LogSince(mark)` contains the text. It takes the caller's mark instead of its own, because tests usually take the mark before the action that should produce the line, as in the hunt and join tests that mark and then assert `Contains` on `LogSince`. `AwaitDeath(player, maxSeconds)` waits on `IsDead()`, which the frozen-victim test loops on for up to 60 s.

I considered giving `Fresh` or `Run` an optional condition parameter, but that would muddle two jobs. `Run(seconds)` must keep its meaning of stepping a fixed span, because the command tests call it for a plain half second. `Fresh` is about setting up a session, not waiting. Keeping the waits as separate members means no existing call changes. `Frame`, `Run`, `Hufsas`, `Mark`, `LogSince`, `Place` and `Console` all keep their signatures and behaviour, and the existing tests compile and run exactly as they do today. I use `System.Func<bool>` fully qualified, matching how the file already writes `System.Action` and `System.IDisposable`, so no new import is needed.

The failure message evaluates `LogSince(mark)` only when the wait has failed. I branch on the result rather than building the string on every call, so a passing wait costs nothing extra. The header comment says what the host provides, so I extend it to mention that waits take a deadline and fail with the log of the wait. Otherwise it would undersell the class.

To pin this down, a test should show that `RunUntil(() => false, 2f)` returns false after 2 s of world time, four ticks, and that a condition true on entry returns true without stepping. A deliberately failing `AwaitLog` on text that never appears should produce a message containing the awaited text and the lines logged meanwhile. The existing hunter and death loops can then be rewritten as `AwaitHufsa(hunter: true, 20f)` and `AwaitDeath(me, 60f)`, with the same deadlines as today.

@@ -1,5 +1,6 @@
 // The host's part for the tests: the chain loader loads Hufsa once, the stand-in world starts
-// once, and each test begins with a fresh local player at night in the open.
+// once, and each test begins with a fresh local player at night in the open. Tests that wait on
+// the world give it a deadline in seconds and fail with the log of the wait when it runs out.
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -15,6 +16,8 @@
     internal static class World
     {
         public const float Frame = 1f / 30f;
+        /// <summary>How long the waits run the world between looks at it.</summary>
+        public const float Tick = 0.5f;
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "hufsa-tests-" + System.Environment.ProcessId);
         public static HufsaPlugin Plugin;
         /// <summary>Everything logged, printed to the console or shown on the HUD.</summary>
@@ -51,6 +54,10 @@
         public static int Mark => Log.GetStringBuilder().Length;
         public static string LogSince(int mark) => Log.ToString().Substring(mark);
 
+        /// <summary>Runs the world until the log since <paramref name="mark"/> contains <paramref name="text"/>.</summary>
+        public static void AwaitLog(int mark, string text, float maxSeconds) =>
+            Await(() => LogSince(mark).Contains(text), maxSeconds, "\"" + text + "\" in the log");
+
         /// <summary>Sets a config value until the returned scope ends.</summary>
         public static System.IDisposable Set<T>(BepInEx.Configuration.ConfigEntry<T> entry, T value)
         {
@@ -68,7 +75,34 @@
 
         public static void Run(float seconds) => EngineLoop.Run(seconds, Frame);
 
+        /// <summary>Runs the world a <see cref="Tick"/> at a time until <paramref name="done"/> holds or
+        /// <paramref name="maxSeconds"/> have passed. Returns whether it held.</summary>
+        public static bool RunUntil(System.Func<bool> done, float maxSeconds)
+        {
+            for (float waited = 0f; !done(); waited += Tick)
+            {
+                if (waited >= maxSeconds) return false;
+                Run(Tick);
+            }
+            return true;
+        }
+
+        /// <summary>Like <see cref="RunUntil"/>, but fails the test with what was logged meanwhile when time runs out.</summary>
+        public static void Await(System.Func<bool> done, float maxSeconds, string what)
+        {
+            int mark = Mark;
+            if (RunUntil(done, maxSeconds)) return;
+            Assert.True(false, "Waited " + maxSeconds + " s for " + what + "; logged meanwhile:\n" + LogSince(mark));
+        }
+
         public static HufsaEntity[] Hufsas(bool hunter) => HufsaEntity.Instances.Where(e => e.IsHunter == hunter).ToArray();
+
+        /// <summary>Runs the world until a Hufsa of the given kind is about, and returns the first one.</summary>
+        public static HufsaEntity AwaitHufsa(bool hunter, float maxSeconds)
+        {
+            Await(() => Hufsas(hunter).Length > 0, maxSeconds, hunter ? "a hunter" : "a watcher");
+            return Hufsas(hunter)[0];
+        }
 
         /// <summary>Places a Hufsa of the given kind with the plugin's own prefab, as the game instantiates it.</summary>
         public static HufsaEntity Place(bool hunter, Vector3 at)
@@ -81,6 +115,10 @@
             return go.GetComponent<HufsaEntity>();
         }
 
+        /// <summary>Runs the world until <paramref name="who"/> is dead.</summary>
+        public static void AwaitDeath(Player who, float maxSeconds) =>
+            Await(() => who.IsDead(), maxSeconds, "the player's death");
+
         public static string Console(string line)
         {
             int before = global::Console.instance.GetLines().Count;
